The guest scan's extension filter has no way to name a family of extensions of different lengths: "doc*" does not pick up docx. Let '*' in an entry stand for any run of characters, also alongside '?', so operators need not list every variant. Entries without '*' must behave as before.

CheckExtension takes the text after the last dot and tries it against each comma-separated entry. An entry matches exactly, ignoring case, or, if it contains '?', as a regex, but only when the entry and the extension have equal length. A '*' has no meaning of its own. With the filter "doc*" and a file ending in docx, the texts differ and there is no '?', so the entry is passed over. A filter of just "*" likewise skips a docx file, although whoever writes it surely means everything.

I give '*' its own branch ahead of the '?' one. Simply relaxing the length condition there is tempting, but that branch only swaps '?' for a dot and hands the rest to Regex.IsMatch unescaped and unanchored, so a '*' would repeat the character before it. In the new branch I escape the entry first, then turn the escaped '*' into ".*" and the escaped '?' into a dot, and anchor both ends. "doc*" becomes "^doc.*$", which accepts doc, docx and docm but not mydoc. Anything else in the entry, such as a plus sign, stays literal.

Entries that hold both characters do change. Today "d?c*" reaches the regex when the lengths agree, as "d.c*", and accepts docx but also adbx, because "db" inside it is enough. Under the new branch it is "^d.c.*$": docx still matches, adbx no longer does, and a longer docxml now does. That is the meaning the entry suggests, so I accept the difference. Entries with only '?' still go through the existing branch untouched.

A lone "*" also accepts a file without an extension, since the run may be empty. The pattern covers the extension only, so "*.exe" still does not match exe; I leave that alone. The summary claims the same rules as the host scanner, so it has to state the addition. A test should pin "doc*" against doc, docx and mydoc, "*" against readme, "d?c*" against docx and adbx, and "do?" against docx, which must stay rejected.

@@ -122,9 +122,12 @@
         }
 
         /// <summary>
-        /// Same rules as the host scanner: a null or empty filter accepts everything. Otherwise the
-        /// text after the last dot is compared with each comma-separated entry, either exactly
-        /// (ignoring case) or, for an entry with '?' and equal length, as a regex. Example: "txt,"
+        /// Same rules as the host scanner, plus '*': a null or empty filter accepts everything.
+        /// Otherwise the text after the last dot is compared with each comma-separated entry:
+        /// exactly (ignoring case); for an entry with '*', as a pattern over the whole extension,
+        /// where '*' is any run of characters, even none, and '?' is exactly one; or, for an entry
+        /// with only '?' and equal length, as a regex. An entry of "*" accepts every file, with or
+        /// without an extension. Example: "txt,"
         /// against "readme" gives an empty extension, and the trailing empty entry matches it, so
         /// the result is true.
         /// </summary>
@@ -148,6 +151,15 @@
                 if (string.Compare(extIterator, strExtension, true) == 0)
                 {
                     return true;
+                }
+                else if (extIterator.Contains("*"))
+                {
+                    // Escape first, so that only '*' and '?' have a special meaning in the entry.
+                    string pattern = Regex.Escape(extIterator)
+                        .Replace("\\*", ".*")
+                        .Replace("\\?", ".");
+                    if (Regex.IsMatch(strExtension, "^" + pattern + "$", RegexOptions.IgnoreCase))
+                        return true;
                 }
                 else if (extIterator.Contains("?") && extIterator.Length == strExtension.Length)
                 {
